Boolean (BIT) and ENUM parameters accept Int32 values but reject the same number held as a long, short or byte. Accept those widths too, with the results an Int32 gives, so callers need not cast first. Numbers too large for an ENUM must still fail.

The integer branches for BIT and ENUM both test whether the value's type is assignable to `BoxedTypes.Integer` and then unbox with `(Int32)`. A boxed long, short or byte does not pass that test, so it drops through to the final `else` and is refused. An Int32 5 given as BIT becomes 1, yet 5L is turned away, though nothing about the number is unsuitable. Long values probably arrive naturally from database reads and counters, which leaves callers adding casts that serve only this check.

Loosening the existing conditions is not enough on its own, because unboxing a boxed long with `(Int32)` throws an InvalidCastException. I prefer a separate branch in each place that goes through `Convert`, with the set of accepted widths in one small private predicate so that BIT and ENUM cannot drift apart. The Int32 branches stay as they are and are still tested first. I limit the set to long, short and byte; the unsigned and sbyte types remain refused, since I see no need for them here.

The two types need different care with large values. For BIT only zero or non-zero matters, so I compare as Int64: 5L gives 1, 0L gives 0, and 4294967296L gives 1, where an unchecked narrowing to Int32 would give 0. For ENUM the stored value should remain an Int32, because `EngineSPParam` and `NullableSPParam` pass the normalized value on to null canonicalization, which probably expects exactly that type. `Convert.ToInt32` turns 3L into 3 and throws an OverflowException for 4294967299L, instead of quietly wrapping it to 3.

Tests should pin BIT with zero and non-zero values of each new width, including a long whose low 32 bits are all zero. For ENUM they should check that the result is a boxed Int32 and that an out-of-range long fails. Boolean and Int32 inputs deserve a check as well, such as the ascending flag that `StatementStorage` passes as BIT, since their results must not move.

@@ -166,6 +166,14 @@
             return paramType == SPParamType.DATETIME || paramType == SPParamType.TIMESTAMP;
         }
 
+        /// <summary>
+        /// True for the integer widths besides Int32 that are accepted as BIT and ENUM values.
+        /// </summary>
+        private static Boolean IsOtherIntegerWidth(Type valueType)
+        {
+            return valueType == BoxedTypes.Long || valueType == BoxedTypes.Short || valueType == typeof(byte);
+        }
+
 		/// <summary>
 		/// Converts the passed value to a value appropriate for the parameter (i.e. enums to ints)
 		/// </summary>
@@ -193,6 +201,11 @@
 		        {
                     paramValue = (Int32)paramValue == 0 ? 0 : 1;		            
 		        }
+                else if (IsOtherIntegerWidth(objType))
+                {
+                    // Compared as Int64 so that no bits of a large long are lost.
+                    paramValue = Convert.ToInt64(paramValue) == 0 ? 0 : 1;
+                }
                 else if (objType == typeof(NullableBoolean))
                 {
                     // Reads the wrapper's Value, giving 1 for true and 0 otherwise.
@@ -216,6 +229,12 @@
 		        else if(BoxedTypes.Integer.IsAssignableFrom(objType))
 		        {
 		            paramValue = (Int32)paramValue;
+		        }
+		        else if(IsOtherIntegerWidth(objType))
+		        {
+		            // Stored as Int32 like every other ENUM value; a long outside the Int32 range
+		            // throws an OverflowException instead of wrapping.
+		            paramValue = Convert.ToInt32(paramValue);
 		        }
 		        else
 		        {
